The loading dialog freezes on a static frame and gives no sign of how far the next scene has loaded. Its FinishShow loads the target scene synchronously, so the dialog cannot update while the scene is being read in. This is most noticeable on mobile and with the larger level scenes.

The scene should load in the background. While it loads, the dialog text should show a percentage next to the existing wording. Designers should be able to turn this off per prefab or change the wording format in the inspector.

The loading_screen case should keep behaving as it does today. Which scene gets loaded for each caller must not change.

Today FinishShow calls SceneManager.LoadScene with scene_for_loading. It does this in one of two branches: one when the name contains "Level", and an else branch when the name is simply non-empty. Both branches make the same call. The split adds nothing, because any name containing "Level" is non-empty. LoadScene is the blocking variant. Once it runs, nothing on the dialog gets a chance to change until the new scene has replaced the old one. The random sprite chosen in Show and the text in txt stay exactly as they were, however long the load takes.

The gap, then, is feedback. This dialog is the only thing on screen between the old scene and the new one. PlayLevel, LoadScene("GlobalMap"), LoadScene("Comics") and a level restart through LoadScene("Level") all route through it. The natural fix is to load with SceneManager.LoadSceneAsync and read the AsyncOperation's progress while it runs. SceneManager is already imported, so this adds no new dependency.

To drive the updates I need something that runs once per frame while the operation is alive. A coroutine fits. DialogBase probably derives from MonoBehaviour, since the dialog uses serialized fields and calls Close. That means StartCoroutine is available on this. The only new import is System.Collections, for IEnumerator.

The other option the code suggests is to poll in an Update method. That would run for the whole life of every loading dialog, even when nothing is loading. It would also need the operation kept in a field. A coroutine started from FinishShow lives exactly as long as the load and keeps the operation local.

For the text, the percentage has to be built from the dialog's original wording each frame. If I append to txt.text directly, each frame would append to the previous result. I will capture txt.text once in Show into a private txt_base and write it back, so every show starts clean. The coroutine then writes string.Format(progress_format, txt_base, percent).

The format string and an on/off switch become serialized fields, show_progress and progress_format, with the defaults true and "{0} {1}%". The maintained wording lives in the prefab or in the localisation that fills txt, so it stays in charge. The format only decides where the number goes. Turning show_progress off leaves the text exactly as it is today. The only difference then is that the load is asynchronous.

Unity reports loading progress from 0 to 0.9 and keeps the last tenth for scene activation. Mapping progress straight to a percentage would therefore stall at 90. I will divide by 0.9, multiply by 100, round, and clamp to 0..100. Two examples: a progress of 0.405 gives 45, and a progress of 0.9 gives 100. With a base text of "Loading", those frames read "Loading 45%" and "Loading 100%". Under the present lines the same loads show "Loading" for their whole duration, with no intermediate frames at all. The first iteration of a coroutine runs inside StartCoroutine itself, so "Loading 0%" appears in the same frame the load starts.

The loading_screen path needs care. Show already hides txt when loading_screen is non-empty. FinishShow then clears loading_screen and calls Close right after the load call. Starting a coroutine there would be pointless, because the text is hidden and the dialog closes at once. Closing probably deactivates or destroys the object, which would stop the coroutine anyway. So I check loading_screen == string.Empty before starting the coroutine. That check happens before the existing block clears loading_screen, so the order of that block stays untouched. The AsyncOperation itself belongs to Unity, not to the dialog, so the scene still finishes loading and activates after Close. That matches today's outcome of the scene changing.

LoadSceneAsync can return null when the scene name is not in the build settings. In that case it logs the same kind of error LoadScene would. I guard the coroutine on operation != null so a bad name does not turn into a null reference inside the loop. I merge the two identical branches into a single non-empty check. The comment about nothing loading while scene_for_loading is empty stays true, and I extend it to say the load runs in the background.

Which scene each caller gets does not change. PlayLevel still sets GlobalGame.play_level_num and picks LevelPC or LevelMobile. LoadScene still maps any name containing "Level" to the platform scene and passes others through, so LoadScene("Comics") loads Comics and LoadScene("Level") on a non-PC platform loads LevelMobile. DestroyAllDialogs and ShowDialog("DialogLoading") are still called in the same order. The visible differences are that the old scene stays alive for a few frames longer while the new one loads, and that the text counts up. The header comment says FinishShow loads the stored scene, so it must now say the load happens in the background and describe the percentage and the loading_screen exception.

A test should pin down three things. A stored non-empty scene name must start exactly one asynchronous load. The formatted text must go from "{base} 0%" to "{base} 100%", with 0.9 already reading 100. With loading_screen set, the text stays hidden, no progress coroutine runs, loading_screen ends up empty and the dialog closes. A case with show_progress turned off should show the original text unchanged after FinishShow. Showing the dialog twice should not accumulate percentages in the text, because txt_base is captured only once.

@@ -1,11 +1,14 @@
 /*
  * Loading dialog that switches scenes. PlayLevel and LoadScene store the target in a static,
  * destroy every open dialog and open a fresh DialogLoading. Its Show picks a random object sprite,
- * and its FinishShow loads the stored scene. Any name containing "Level" becomes LevelPC or
- * LevelMobile, depending on the platform. A non-empty loading_screen hides the text and makes
- * FinishShow clear it and close the dialog.
+ * and its FinishShow starts loading the stored scene in the background. While the scene loads,
+ * the text shows the percentage through progress_format, unless show_progress is turned off.
+ * Any name containing "Level" becomes LevelPC or LevelMobile, depending on the platform.
+ * A non-empty loading_screen hides the text, skips the percentage and makes FinishShow clear it
+ * and close the dialog.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +18,13 @@
 	[SerializeField] Text txt;
 	[SerializeField] tk2dSprite sprite;
 	[SerializeField] GameObject core;
+
+	// When set, the text shows how far the scene has loaded; in progress_format {0} is the
+	// original text and {1} the percentage.
+	[SerializeField] bool show_progress = true;
+	[SerializeField] string progress_format = "{0} {1}%";
+
+	string txt_base = null;
 
 	public static string loading_screen = string.Empty;
 	public static string scene_for_loading = string.Empty;
@@ -48,6 +58,13 @@
 		// Random.Range with int bounds excludes the upper bound, so any of the 21 names can be
 		// picked.
 		sprite.SetSprite(objs[Random.Range(0, objs.Count)]);
+
+		// Keep the original text so each percentage is built from it and not from the previous one.
+		if(txt_base == null)
+		{
+			txt_base = txt.text;
+		}
+		txt.text = txt_base;
 
 		if(loading_screen != string.Empty)
 		{
@@ -92,14 +109,15 @@
 	{
 		base.FinishShow();
 		
-		// Nothing is loaded while scene_for_loading is empty.
-		if(scene_for_loading.IndexOf("Level") >= 0)
+		// Nothing is loaded while scene_for_loading is empty. The scene loads in the background so
+		// the dialog keeps drawing while it loads.
+		if(scene_for_loading != string.Empty)
 		{
-			SceneManager.LoadScene(scene_for_loading);
-		}
-		else if(scene_for_loading != string.Empty)
-		{
-			SceneManager.LoadScene(scene_for_loading);
+			AsyncOperation operation = SceneManager.LoadSceneAsync(scene_for_loading);
+			if(operation != null && show_progress && loading_screen == string.Empty)
+			{
+				StartCoroutine(ShowProgress(operation));
+			}
 		}
         if(loading_screen != string.Empty)
         {
@@ -107,4 +125,20 @@
 			Close();
         }
 	}
+
+	IEnumerator ShowProgress(AsyncOperation operation)
+	{
+		while(!operation.isDone)
+		{
+			txt.text = FormatProgress(operation.progress);
+			yield return null;
+		}
+	}
+
+	string FormatProgress(float progress)
+	{
+		// Loading itself ends at 0.9; the last tenth is scene activation, so 0.9 already counts as 100%.
+		int percent = Mathf.Clamp(Mathf.RoundToInt(progress / 0.9f * 100f), 0, 100);
+		return string.Format(progress_format, txt_base, percent);
+	}
 }
